The HUD's only command event passes the sender and a HUDCommands value, nothing else. Yet several commands are useless without extra data. Keyboard's own documentation says "the tag is the char", but no tag exists anywhere. Media, KeyPress and MousePosition have the same gap: the media, the key or the position has no way to reach the receiver.

I want a supported way to raise a command together with its payload. It should check that a typed character really is a char, and let receivers ask whether a command needs a payload. The existing event and enum values must stay unchanged.

Today the file declares one delegate, HUDCommandEvent, with the signature (object sender, HUDCommands command), and the HUDCommands enum that goes with it. The enum documents some members as carrying data. Keyboard is described as "A typed character; the tag is the char". Media is "Run the given media". KeyPress is "A raw key press". MousePosition has no comment, but its name says it is about a position. The delegate has no parameter where a tag, a media item, a key or a position could go. So the contract the enum describes cannot be met through the contract the delegate declares.

This looks like an oversight rather than a deliberate choice. The enum grew commands that need a payload while the delegate stayed as it was first written. A receiver handling HUDCommands.Keyboard through HUDCommandEvent learns that a character was typed, but not which one. Producers can only work around this by side channels the file does not describe. Either way the comment on Keyboard points at something that does not exist.

One obvious fix is to add a third parameter to HUDCommandEvent. I rule that out. The delegate is public and is probably subscribed to in several places; pages such as the episode selection page switch on HUDCommands values that most likely arrive through it. Changing its signature would break every handler at once, for a payload that most commands never use. The existing event must keep its shape and its meaning.

So I add a second delegate next to it, HUDCommandTaggedEvent, which takes the sender and a small EventArgs subclass, HUDCommandTaggedEventArgs. The args object holds the Command and the Tag, both read-only after construction. Using EventArgs follows the usual .NET event pattern. It also leaves room to carry more later without touching the delegate again. That is the lesson the current single-delegate design teaches. Deriving from EventArgs needs System, so the file gains a using System; line above the namespace. That is the only new import.

The args class should not be a bare pair of fields. The one payload type the file actually documents is Keyboard's char. So the constructor enforces that: a Keyboard command whose tag is not a char throws ArgumentException naming the tag parameter. A string "a" would otherwise slip through and fail much later in a receiver's cast.

I only enforce what is documented. Media, KeyPress and MousePosition have no documented payload type. Media probably carries a path or an item, KeyPress probably a key value, and MousePosition probably a point. I do not want to guess those types and bake the guess into a check. For those commands the constructor only requires that the tag is not null, since a null tag makes them meaningless. Commands that do not need a tag may still be given one. The enum says presets and playback commands carry no meaning of their own and the receiver decides what they do, so a producer attaching context to them is legitimate.

To read the tag, the args class offers GetTag<T>(). It returns the tag cast to T, or throws InvalidOperationException with a message naming the command and the requested type when the tag is not a T. Without it, every receiver would write its own "is" test and cast, each with its own failure behaviour. I considered a property per payload kind, such as a Character property for Keyboard. I rejected it because it would have to grow with every tagged command and would still need an answer for the wrong command. A single generic accessor covers all four cases the same way.

Receivers also need to know which commands need a payload at all. For example, a key binding table that maps keys to HUDCommands can use this to avoid binding Keyboard or MousePosition to a plain key, where there would be nothing to put in the tag. That knowledge belongs next to the enum, not scattered through pages. So the file gains a static class HUDCommandTags with an extension method CarriesTag on HUDCommands. It returns true for Media, KeyPress, Keyboard and MousePosition and false otherwise. The constructor's null check uses the same method, so the list lives in exactly one place.

The enum members themselves keep their names, their order and therefore their implicit numeric values. That matters because values such as KeyboardCommand's command argument may well be persisted or compared numerically. I add no members and reorder nothing. What changes in the enum is documentation only. Keyboard's comment now says the char travels in the tag of the tagged event. Media, KeyPress and MousePosition get comments saying their payload travels the same way. HUDCommandEvent's summary gains a sentence pointing tagged commands at the new delegate. Without that sentence, the old comment would suggest the plain event is enough for everything.

Here is a concrete example. Today a producer that sees the user type 'a' can only invoke HUDCommandEvent(sender, HUDCommands.Keyboard), and the 'a' is lost. With the new lines it builds new HUDCommandTaggedEventArgs(HUDCommands.Keyboard, 'a') and raises HUDCommandTaggedEvent. The receiver calls GetTag<char>() and gets 'a'. If the same receiver mistakenly calls GetTag<string>(), it gets an InvalidOperationException whose message names the Keyboard command and the type String, not a bare cast failure. Constructing the args with HUDCommands.Keyboard and the string "a" throws ArgumentException straight away.

A second example covers an untagged command. HUDCommands.Down.CarriesTag() returns false, so new HUDCommandTaggedEventArgs(HUDCommands.Down, null) is accepted and its Tag is null. HUDCommands.Media.CarriesTag() returns true, so new HUDCommandTaggedEventArgs(HUDCommands.Media, null) throws ArgumentNullException for the tag parameter. Nothing about HUDCommandEvent or the switch statements over HUDCommands behaves differently. Code that never touches the new types compiles and runs as before.

Extension methods and auto-properties with private setters need C# 3, and generic methods need C# 2. The file already targets a modern enough compiler to use documentation comments and delegates, and the wider program uses generics almost certainly. Still, that is an assumption I should confirm against the project's language version. Nothing here needs anything beyond System.

Tests should pin down several behaviours. A Keyboard command with a char tag round-trips through GetTag<char>(). A Keyboard command with a non-char tag is rejected at construction. Each of the four tagged commands rejects a null tag. An untagged command accepts both null and non-null tags. GetTag with the wrong type throws InvalidOperationException rather than InvalidCastException. CarriesTag returns true for exactly Media, KeyPress, Keyboard and MousePosition. A last test asserts the numeric value of a few existing members, such as Up being 0 and ToggleFPS keeping its current position, so that a later change to the enum cannot shift stored values unnoticed.

@@ -1,9 +1,58 @@
+using System;
+
 namespace Velravan.SimpleHUD
 {
     /// <summary>
     /// Raised with one of the HUDCommands values for the receiver to act on.
+    /// Commands that carry a payload are raised through HUDCommandTaggedEvent instead.
     /// </summary>
     public delegate void HUDCommandEvent(object sender, HUDCommands command);
+
+    /// <summary>
+    /// Raised with one of the HUDCommands values together with the payload it carries, for
+    /// commands such as Keyboard or Media that cannot be acted on from the value alone.
+    /// </summary>
+    public delegate void HUDCommandTaggedEvent(object sender, HUDCommandTaggedEventArgs args);
+
+    /// <summary>
+    /// A command and the tag that goes with it.
+    /// </summary>
+    public class HUDCommandTaggedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given command and tag.
+        /// </summary>
+        public HUDCommandTaggedEventArgs(HUDCommands command, object tag)
+        {
+            if (tag == null && command.CarriesTag())
+                throw new ArgumentNullException("tag");
+            if (command == HUDCommands.Keyboard && !(tag is char))
+                throw new ArgumentException("A Keyboard command needs a char tag.", "tag");
+
+            Command = command;
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// The command to act on.
+        /// </summary>
+        public HUDCommands Command { get; private set; }
+
+        /// <summary>
+        /// The payload of the command, or null if it has none.
+        /// </summary>
+        public object Tag { get; private set; }
+
+        /// <summary>
+        /// Returns the tag as the given type.
+        /// </summary>
+        public T GetTag<T>()
+        {
+            if (!(Tag is T))
+                throw new InvalidOperationException(string.Format("The {0} command carries no tag of type {1}.", Command, typeof(T).Name));
+            return (T)Tag;
+        }
+    }
 
     /// <summary>
     /// Commands that the HUD can send to the receiver.
@@ -47,7 +96,7 @@
         /// </summary>
         Exit,
         /// <summary>
-        /// Run the given media.
+        /// Run the given media; the media travels in the tag of HUDCommandTaggedEvent.
         /// </summary>
         Media,
         /// <summary>
@@ -82,11 +131,12 @@
         Next,
         Previous,
         /// <summary>
-        /// A raw key press, for handling outside the menu navigation commands.
+        /// A raw key press, for handling outside the menu navigation commands; the key travels
+        /// in the tag of HUDCommandTaggedEvent.
         /// </summary>
         KeyPress,
         /// <summary>
-        /// A typed character; the tag is the char.
+        /// A typed character; the tag of HUDCommandTaggedEvent is the char.
         /// </summary>
         Keyboard,
         /// <summary>
@@ -128,6 +178,9 @@
         VideoZoomOut,
         VolumeUp,
         VolumeDown,
+        /// <summary>
+        /// The mouse moved; the position travels in the tag of HUDCommandTaggedEvent.
+        /// </summary>
         MousePosition,
         MouseToggle,
         GarbageCollect,
@@ -135,4 +188,27 @@
         ToggleFPS
     }
 
+    /// <summary>
+    /// Describes which HUDCommands values come with a payload.
+    /// </summary>
+    public static class HUDCommandTags
+    {
+        /// <summary>
+        /// Returns true if the command is meaningful only together with its tag.
+        /// </summary>
+        public static bool CarriesTag(this HUDCommands command)
+        {
+            switch (command)
+            {
+                case HUDCommands.Media:
+                case HUDCommands.KeyPress:
+                case HUDCommands.Keyboard:
+                case HUDCommands.MousePosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
